The first-start test only checks that a repeat start shows no dialog. A repeat start that quietly rewrites or alters the configuration files would still pass, even though any changes an administrator made there would be lost. The test should also prove that the second start leaves every configuration file exactly as the first start wrote it, in both content and modification time.

Today the first-start test calls `AdminHelper.checkConfigurationFiles()` once and checks the single notice and the values in each file. It then clears `dialogs.Seen`, calls the method again and asserts only `Assert.Empty(dialogs.Seen)`. That says nothing about the files themselves. The second call could regenerate every file without showing a notice, and the test would stay green. That is exactly the regression that would wipe out an administrator's hand edits to ports, hosts or authenticators. The comment above the second call already claims the start "finds the files", but nothing checks that they were only found and not written.

I want the test to record what the first start produced and compare it after the second start. The file names are already spelled out across the assertions: dhiappsvc.xml, applicationtier.xml, dhidatasvc.xml, datatier.xml, dhifeaturesvc.xml, featuretier.xml and hosts.xml. I gather them into one static array on the class so the snapshot and the comparison loop over the same list. Every path goes through `Harness.ConfigFile`, just as the existing reads do. I considered listing the folder that `Harness.ConfigFile` resolves into instead. That would assume all files share one folder, which is probably true but is not something the test should depend on, so I stay with the named files.

For each file I keep the text from `File.ReadAllText` and the time from `File.GetLastWriteTimeUtc`. Content alone misses a rewrite that produces the same bytes. That would still be the wrong behaviour, because it means the method writes on every start. The write time alone misses nothing a real rewrite would do, but comparing the content as well gives a clearer failure message when the values drift. Both dictionaries are filled before `dialogs.Seen.Clear()`, so the snapshot is taken strictly after the first start and before the second. `Dictionary` comes from System.Collections.Generic and the file calls from System.IO, both already imported, so no new import is needed.

Here is an example. Suppose a later version of `checkConfigurationFiles` regenerates featuretier.xml on every start but shows no dialog. Under the present lines the test passes, because `dialogs.Seen` is empty. Under the new lines the content may match, but the write time differs, so `Assert.Equal(times[name], ...)` fails for "featuretier.xml". If the second start instead wrote hosts.xml with a different cores value, the content comparison fails first and shows both texts. When nothing is touched, both loops pass and the test behaves as it does now.

No existing check becomes weaker. The notice assertion, the value checks and the empty-dialog assertion all stay in their current order. The only runtime dependence is that an untouched file keeps its write time between two reads, which holds on any file system. The comment before the second start is extended so it states that the files are also left as they were.

@@ -22,6 +22,9 @@
 {
     public class StartTests
     {
+        // Every file the first start must write, as named through the harness.
+        private static readonly string[] ConfigurationFiles = {"dhiappsvc.xml", "applicationtier.xml", "dhidatasvc.xml", "datatier.xml", "dhifeaturesvc.xml", "featuretier.xml", "hosts.xml"};
+
         [Fact]
         public void FirstStartWritesEveryFileWithThisMachinesValuesAfterOneNotice()
         {
@@ -63,10 +66,23 @@
                 Assert.NotNull(tier.smtp);
                 Assert.Equal(":cluster=default", tier.adaptors[0].parameters[0]);
 
-                // A second start finds the files and says nothing.
+                // A second start finds the files, says nothing and leaves each file as the first
+                // start wrote it, so neither its text nor its write time may change.
+                Dictionary<string, string> contents = new Dictionary<string, string>();
+                Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+                foreach (string name in ConfigurationFiles)
+                {
+                    contents[name] = File.ReadAllText(Harness.ConfigFile(name));
+                    times[name] = File.GetLastWriteTimeUtc(Harness.ConfigFile(name));
+                }
                 dialogs.Seen.Clear();
                 AdminHelper.checkConfigurationFiles();
                 Assert.Empty(dialogs.Seen);
+                foreach (string name in ConfigurationFiles)
+                {
+                    Assert.Equal(contents[name], File.ReadAllText(Harness.ConfigFile(name)));
+                    Assert.Equal(times[name], File.GetLastWriteTimeUtc(Harness.ConfigFile(name)));
+                }
             }, writeConfiguration: false);
         }
 
